Reading a service's wrapped reply only works when the result is the sole member. For an operation that also has out parameters, as in {"GetItemsResult":[1,2],"total":7}, JsonDeserialize hands the serializer text that is not one JSON value, and callers have no way to get at total. ConvertJsonStringToList likewise mishandles a wrapped reply whose result is the array written as text.

Make both methods read the result from such replies, and let callers read any other member with JsonDeserializeMember<T>(jsonString, memberName). It should give default(T) when the member is absent. Replies that read correctly today must keep giving the same value.

JsonDeserialize recognises a wrapped reply with a pattern on the start of the text: an opening brace, a first member whose name ends in Result, and a colon. If T has no public property of that name, it takes everything after the colon, trims the end, and drops one closing brace. That cut is right only when the result is the one and only member of the wrapper. Nothing in those lines looks at where the value actually ends.

Take {"GetItemsResult":[1,2],"total":7} read as a List<int>. The match ends after the first colon, so value becomes [1,2],"total":7} and, with the last brace dropped, jsonString becomes [1,2],"total":7. That is an array followed by loose text, not a JSON value. The serializer probably refuses it. Even if it stopped after the array, total would be lost to the caller.

A wrapped service reply with out parameters has just this shape: the result first, the other parameters as further members beside it. So this is not malformed input that should be rejected; it is a legitimate form of the reply the method already claims to read. The need is twofold: cut the result at its true end, and offer a way to read the members that follow.

ConvertJsonStringToList has a related gap. Its comment says the array may come as a JSON string holding the array, and it tests for that by looking for a leading quote on the trimmed text. A reply such as {"MapResult":"[1,2]"} begins with a brace, so the test fails and the text goes to JsonDeserialize for a list. There the wrapper is taken off and the serializer is given "[1,2]", still a string, where it expects an array. I expect that to fail too. The two allowances exist separately but do not work together.

My first thought is a longer pattern that also matches the end of the value. That does not hold up: values nest to any depth, and strings can contain braces, commas and escaped quotes. Another choice is to parse the reply into a tree with Newtonsoft and write the member back out. The existing comment argues against that, since it wants the value read as written so that nested dictionaries keep their Key/Value form. A library that reparses may also turn date-like strings into dates and reformat them. Slicing the original text avoids the question altogether.

So I go for a small scan that finds boundaries and nothing more. SplitMembers walks the outer object and returns each member's name with its value exactly as written. SkipValue finds the end of one value by counting bracket depth and ignoring everything inside strings. It does not validate: it lets mismatched bracket kinds through, for instance, because the serializer still reads each slice that is asked for and is the proper judge of it.

The recognition rule itself moves unchanged into UnwrapResult, with the same pattern and the same property test on the target type. I keep it deliberately. Loosening or tightening it would change which texts count as wrapped, and that is a different question from where the result ends. Since the pattern has matched the first member, the first entry of the split is the result, so members[0] is safe whenever the split succeeds.

With the new lines, {"GetItemsResult":[1,2],"total":7} splits into GetItemsResult with [1,2] and total with 7. JsonDeserialize passes [1,2] to the serializer and gives a list of 1 and 2. JsonDeserializeMember<int> asked for total passes 7 and gives 7. A plain {"GetItemsResult":[1,2]} yields [1,2] both before and after, so the replies that read correctly today keep their value.

For the list method the unwrapping has to happen before the quote test, which is why it calls UnwrapResult itself. {"MapResult":"[1,2]"} then becomes "[1,2]", the leading quote is seen, the string is read to [1,2], and the list comes out as intended. A null result still ends in the empty list through the existing fallback, and an empty string as the result now does the same. One side effect is that a wrapper directly inside a wrapper is opened twice here, which I consider harmless.

When the scan cannot follow the text to a closing brace with only blanks after it, UnwrapResult returns the text as it came and the serializer reports the fault. The old lines did likewise when the remaining text did not end in a brace. For a truncated wrapper they could instead cut a brace belonging to the value, so the serializer now sees the caller's own text in that case. I do not add a new exception to JsonDeserialize.

JsonDeserializeMember needs its own rules. Blank text gives default(T), matching its neighbour, because callers treat an empty reply as no data. An absent member also gives default(T). Text that is not a complete JSON object throws SerializationException, since otherwise a broken reply would look just like a missing parameter. Names are compared exactly, and they are decoded as JSON strings first, so an escaped name still matches. If a name occurs twice, the first one wins.

It reads the found value through JsonDeserialize, so a member that is itself a wrapped object gets the usual treatment. Decoding the names also goes through JsonDeserialize, which looks circular but is not: a name begins with a quote, the pattern needs a brace, so the call never gets back to the split.

The scan costs one pass over the reply, and only when the pattern matches or a member is asked for, so ordinary objects and arrays pay nothing beyond the match they already go through, which the list method now runs twice. Asking for several members repeats the pass each time. That seems acceptable for a reply with a handful of out parameters, and a richer object holding the split members would be more surface than the need justifies.

Tests should pin the two example replies above, plus a result holding the awkward characters, such as {"GetTextResult":"a},\"b","n":1}, where the result must be a},"b and n must be 1. They should also cover an object result followed by another member, blanks around the punctuation, a null list result, an absent member, a blank reply and a truncated one. A type that has a public property named like the first member should still be read whole, and a single-member reply carrying a nested dictionary should give what it gives now.

@@ -33,26 +33,39 @@
         /// Reads an object from JSON text. Empty or blank text gives default(T) (callers pass
         /// replies where "" means no data); malformed JSON throws SerializationException.
         /// A service's wrapped reply, {"&lt;Operation&gt;Result": value}, gives its value: callers
-        /// read the replies of the services' Wrapped operations as the value itself.
+        /// read the replies of the services' Wrapped operations as the value itself. Members
+        /// after the result (out parameters) are passed over; JsonDeserializeMember reads them.
         /// </summary>
         public static T JsonDeserialize<T>(string jsonString)
         {
             if (string.IsNullOrWhiteSpace(jsonString))
                 return default(T);
-            System.Text.RegularExpressions.Match wrapped = System.Text.RegularExpressions.Regex.Match(jsonString, "^\\s*\\{\\s*\"(\\w+Result)\"\\s*:");
-            if (wrapped.Success && typeof(T).GetProperty(wrapped.Groups[1].Value) == null)
-            {
-                // The value is read as written (nested dictionaries keep their Key/Value form):
-                // the text between the member's colon and the wrapper's closing brace.
-                string value = jsonString.Substring(wrapped.Length).TrimEnd();
-                if (value.EndsWith("}"))
-                    jsonString = value.Substring(0, value.Length - 1);
-            }
+            jsonString = UnwrapResult(jsonString, typeof(T));
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
                 return (T)serializer.ReadObject(ms);
             }
+        }
+
+        /// <summary>
+        /// Reads one member of a service's wrapped reply by name, e.g. an out parameter written
+        /// beside the result. Blank text or a reply without the member gives default(T); text
+        /// that is not a complete JSON object throws SerializationException.
+        /// </summary>
+        public static T JsonDeserializeMember<T>(string jsonString, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+                return default(T);
+            List<KeyValuePair<string, string>> members = SplitMembers(jsonString);
+            if (members == null)
+                throw new SerializationException("The reply is not a complete JSON object.");
+            foreach (KeyValuePair<string, string> member in members)
+            {
+                if (member.Key == memberName)
+                    return JsonDeserialize<T>(member.Value);
+            }
+            return default(T);
         }
 
         /// <summary>
@@ -124,20 +137,69 @@
 
         /// <summary>
         /// Reads a JSON array of T. The array may also come as a JSON string holding the array
-        /// (a service returning the list as text); that string is unwrapped first. Empty text
-        /// gives an empty list.
+        /// (a service returning the list as text), and either form may be the result of a
+        /// wrapped reply; wrapper and string are taken off first. Empty text gives an empty list.
         /// </summary>
         public static List<T> ConvertJsonStringToList<T>(string jsonString)
         {
             if (string.IsNullOrWhiteSpace(jsonString))
                 return new List<T>();
-            string json = jsonString.Trim();
+            string json = UnwrapResult(jsonString, typeof(List<T>)).Trim();
             if (json.StartsWith("\""))
                 json = JsonDeserialize<string>(json);
             return JsonDeserialize<List<T>>(json) ?? new List<T>();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// The result's text when json is a wrapped reply and target has no property of the
+        /// result's name; otherwise json as it came. The value stays as written (nested
+        /// dictionaries keep their Key/Value form).
+        /// </summary>
+        private static string UnwrapResult(string json, Type target)
+        {
+            System.Text.RegularExpressions.Match wrapped = System.Text.RegularExpressions.Regex.Match(json, "^\\s*\\{\\s*\"(\\w+Result)\"\\s*:");
+            if (!wrapped.Success || target.GetProperty(wrapped.Groups[1].Value) != null)
+                return json;
+            List<KeyValuePair<string, string>> members = SplitMembers(json);
+            return members == null ? json : members[0].Value;
+        }
+
+        /// <summary>
+        /// The members of a JSON object in order, each value as the text it is written in.
+        /// Null when the text is not one object with its closing brace. Only the boundaries are
+        /// found here; the serializer judges the values.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitMembers(string json)
+        {
+            List<KeyValuePair<string, string>> members = new List<KeyValuePair<string, string>>();
+            int position = SkipBlanks(json, 0);
+            if (!IsAt(json, position, '{'))
+                return null;
+            do
+            {
+                position = SkipBlanks(json, position + 1);
+                if (members.Count == 0 && IsAt(json, position, '}'))
+                    break;
+                if (!IsAt(json, position, '"'))
+                    return null;
+                int nameEnd = SkipValue(json, position);
+                int colon = SkipBlanks(json, nameEnd);
+                if (!IsAt(json, colon, ':'))
+                    return null;
+                int start = SkipBlanks(json, colon + 1);
+                int end = SkipValue(json, start);
+                if (end == start)
+                    return null;
+                string name = JsonDeserialize<string>(json.Substring(position, nameEnd - position));
+                members.Add(new KeyValuePair<string, string>(name, json.Substring(start, end - start)));
+                position = SkipBlanks(json, end);
+            }
+            while (IsAt(json, position, ','));
+            bool closed = IsAt(json, position, '}') && SkipBlanks(json, position + 1) == json.Length;
+            return closed ? members : null;
+        }
 
         private static string Quote(string text)
         {
@@ -162,6 +224,46 @@
             return quoted.Append('"').ToString();
         }
 
+        private static bool IsAt(string json, int position, char expected)
+        {
+            return position < json.Length && json[position] == expected;
+        }
+
+        private static int SkipBlanks(string json, int position)
+        {
+            while (position < json.Length && char.IsWhiteSpace(json[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>The position just after the JSON value at start; strings are passed over whole.</summary>
+        private static int SkipValue(string json, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString && c == '\\')
+                    i++;
+                else if (c == '"')
+                {
+                    inString = !inString;
+                    if (!inString && depth == 0)
+                        return i + 1;
+                }
+                else if (inString)
+                    continue;
+                else if (c == '{' || c == '[')
+                    depth++;
+                else if (depth == 0 && (c == ',' || c == '}' || c == ']' || char.IsWhiteSpace(c)))
+                    return i;
+                else if ((c == '}' || c == ']') && --depth == 0)
+                    return i + 1;
+            }
+            return json.Length;
+        }
+
         /// <summary>True when the text is a well-formed JSON object or array.</summary>
         private static bool IsJsonContainer(string text)
         {
